One value of the wrong type in settings.json costs the user every setting. If a number is written as text, for instance, the whole file is treated as unreadable, all options silently fall back to their defaults, and the next save from the settings page makes that loss permanent. A single bad value should cost only itself: it takes its own default, every other value in the file is kept, and the log says which setting was ignored. Files that load today must load the same, and a missing file or one that isn't valid JSON must still give all the defaults.

Load hands the complete text of the file to JsonSerializer.Deserialize for Settings in one call. That call is all or nothing: when any property has a value that can't be converted to its type, the serializer throws a JsonException and the values it had already read are lost with it. The exception lands in the general catch, which logs "settings unreadable, using defaults" and falls through to a fresh Settings. So the class comment's "unreadable file" covers two quite different cases: text that isn't JSON at all, and perfectly good JSON with one wrong value in it.

The second case matters more because of what follows. The settings are loaded once, so the defaults stay in force for the rest of the run, and the settings page takes Settings.Current, changes some options and calls Save. Save writes to FilePath, presumably the same file that was just rejected, so the values that were still readable on disk are replaced by defaults. A small mistake from hand editing then wipes out every choice the user made.

Take a file holding {"Language":"th","TempMinAgeHours":"48","UseRecycleBin":false}. Today the quoted 48 makes the call throw, and Load returns Language "", TempMinAgeHours 24 and UseRecycleBin true. What I want is Language "th" and UseRecycleBin false, with only TempMinAgeHours at 24. The recycle bin option shows why this is more than cosmetic: the user's explicit choice is quietly reversed because of an unrelated number.

I considered making the serializer more lenient, for example by letting it read numbers from strings. That would rescue this one example but not a boolean written as "yes" or a number too large for an int, and it would change how files are interpreted instead of limiting the damage. Naming each property by hand in a reader would also work, but then every new option would have to be remembered in two places. I prefer to keep the single call as the normal path and to go value by value only when it throws a JsonException. A file that deserializes today takes exactly the same route and gives the same result.

The fallback parses the text with JsonDocument, walks the members of the root object, finds the public instance property of the same name and deserializes that member's raw text to the property's type with the same Json options. Instance only is deliberate, since the static Current is public too and must never be matched. Name matching is case sensitive, as it is for the serializer with these options, and unknown names are skipped. A member that fails with a JsonException is logged by name, and the property keeps what the new Settings object started with.

Text that is broken as JSON still has to give the defaults. For something like {"Language":"th", cut off in the middle, the first call throws, JsonDocument.Parse throws as well, and that second exception leaves the fallback and reaches the catch in Load, so the result and the log message are the same kind as now. A root that is an array goes the same way, because EnumerateObject refuses it. I am not trying to rescue values from truncated text; there is no reliable point at which to stop trusting it.

An explicit null behaves consistently. For an int or a bool it is a conversion failure, so that one property keeps its default. For the category list it is accepted and then replaced by an empty list in Load, because the ??= line runs on whatever object comes back, whichever path produced it. A list with one element of the wrong type is dropped as a whole, and an empty list means the categories' own defaults apply; that is what happens today too, only now without taking the other settings along.

The class comment has to say that a single bad value gives its own default. A test should write the example file above and check all three values, then do the same with two bad values and one good one. It should also pin that malformed text and an array root still yield the defaults, and that a well-formed file loads unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace LormeZo.Core
 {
     /// <summary>
     /// The user's options, kept as JSON in settings.json under AppEnv.DataDir. Loaded once;
-    /// a missing or unreadable file gives the defaults.
+    /// a missing or unreadable file gives the defaults, and a single value that can't be read
+    /// gives that setting's default while the rest of the file is kept.
     /// </summary>
     public sealed class Settings
     {
@@ -43,7 +45,7 @@
             {
                 if (File.Exists(file))
                 {
-                    var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), Json);
+                    var s = Parse(File.ReadAllText(file));
                     if (s != null)
                     {
                         s.AutoCleanCategories ??= new List<string>();
@@ -51,8 +53,40 @@
                     }
                 }
             }
+            // Only a file that can't be read at all ends here; single bad values are dropped in ParseByValue.
             catch (Exception ex) { AppEnv.Log("settings unreadable, using defaults: " + ex.Message); }
             return new Settings();
+        }
+
+        /// <summary>Reads the text in one go, or value by value when something in it doesn't convert.</summary>
+        private static Settings Parse(string json)
+        {
+            try { return JsonSerializer.Deserialize<Settings>(json, Json); }
+            catch (JsonException) { return ParseByValue(json); }
+        }
+
+        /// <summary>
+        /// Keeps every value that can be read and leaves the others at their defaults.
+        /// Throws when the text as a whole is not a JSON object.
+        /// </summary>
+        private static Settings ParseByValue(string json)
+        {
+            var s = new Settings();
+            using (var doc = JsonDocument.Parse(json))
+            {
+                foreach (var member in doc.RootElement.EnumerateObject())
+                {
+                    // Case-sensitive like the serializer; instance only, so Current is never matched.
+                    var p = typeof(Settings).GetProperty(member.Name, BindingFlags.Public | BindingFlags.Instance);
+                    if (p == null) continue;
+                    try
+                    {
+                        p.SetValue(s, JsonSerializer.Deserialize(member.Value.GetRawText(), p.PropertyType, Json));
+                    }
+                    catch (JsonException ex) { AppEnv.Log("setting " + p.Name + " unreadable, ignored: " + ex.Message); }
+                }
+            }
+            return s;
         }
 
         public void Save() => SaveTo(FilePath);
